The F842 decoder reports total engine fuel, idle fuel and PTO fuel for the active 100 hour data only as separate absolute figures. Anyone judging how much fuel goes to idling or PTO work must do the division themselves, including the case where no fuel has been recorded. We want the idle and PTO shares of engine fuel available as percentages from a decoded response, and, on request, listed after the existing entries with a clear "N/A" when there is no total. Without that request, the listed entries must stay exactly as they are today.

The decoder turns one response into consumption and run-time figures and lists each as a Subfield. Three of those figures are consumptions: engineFuelConsumptionActive, engineIdleFuelConsumptionActive and ptoFuelConsumptionActive. They are published side by side and nothing relates them to each other. The question this data invites is what portion of the fuel went to idling or to PTO work, and at present every consumer has to work that out for itself.

The ratio is safe to take here because the consumption fields all come through convScalarToDecimalValue with the same 0.5 scalar, as the comment above them says. Whatever the physical unit is, it cancels in the division, so I need no assumption about it. That is why I prefer fuel shares to, say, fuel per unit of run time, which would force me to state a time unit that the field comments do not give. It also keeps the positive kinetic energy numerator out of this, since that is a raw value with no partner to divide it by.

I split the feature in two. The shares themselves become nullable decimal fields that are filled on every successful Decode, because extra fields do not disturb anyone reading the existing ones. The additional Subfield entries depend on a public bool that defaults to false. Code that walks the list may count on its length or positions, so growing it unasked is a risk I do not want. The program creates this decoder through a plain parameterless construction in the base class, and that keeps working and yields the same seven entries per decode. A caller who wants the shares listed sets the flag before calling Decode, probably after a cast, since the factory most likely returns the base type.

The awkward case is a total of zero, which a tracker with nothing recorded would presumably send. Decimal division by zero throws, and a Decode that has succeeded so far must not start failing on such a response. Reporting 0 would be misleading, because zero percent of nothing is not a measurement. So the share is null in that case and its entry reads "N/A". With the flag set, the number of entries per decode is then always nine, which is easier to consume than entries that come and go.

Take a response whose consumption fields decode to 100.0 for the engine, 25.0 for idle and 10.0 for PTO. Today the list ends with the PTO consumption shown as 10.0, and no percentage exists anywhere. Afterwards idleFuelShareActive is 25 and ptoFuelShareActive is 10, and with the flag on, two further entries read 25.0 and 10.0 under a culture with a decimal point. If all three fields decode to 0, both share fields are null and both entries read "N/A", while the earlier entries and valueString are the same as now.

I do not clamp the result. If a control unit sends an idle figure larger than the engine total, the share goes above 100, and that is a useful sign that the source data is inconsistent. Hiding it would make the derived number look healthier than the values it rests on. The field keeps full decimal precision and only the text is rounded, using the same "N1" format as the PTO consumption entry, so one third shows as 33.3.

Some comments need to follow. The file summary and the constructor remark both speak of one entry per value or seven entries per Decode, and the remark above valueString says it is written after all seven. The comment about the three decimal fields would also become ambiguous beside two nullable decimals, so it should speak of the consumption fields. The list still accumulates across repeated decodes on one instance. I leave that alone, since changing it would alter what existing callers get.

A test should pin four things: the default list is still seven entries with the same names and order; the flag adds the idle share and then the PTO share at the end; the example above gives 25 and 10; and a zero engine total gives null fields and "N/A" without an exception.

@@ -3,7 +3,8 @@
  * and reads fixed slices with the most significant byte first: 16-bit words at 0, 2, 4, 6, 12 and
  * 14, and a 32-bit value at 8. Run-time words are multiplied by ten, consumption words go through
  * the 0.5 scalar path, and the 32-bit value is kept raw. One Subfield per value is appended in
- * field order, and valueString is set to the input as hex.
+ * field order, and valueString is set to the input as hex. The idle and PTO shares of the engine
+ * fuel are derived from the decoded values and get Subfields of their own only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             externalDisplay = "";
             hasSubFields = true;
             // Never replaced after construction, so each successful Decode appends seven more
-            // entries.
+            // entries, or nine when includeFuelShares is set.
             subfields = new List<Subfield>();
         }
 
@@ -35,7 +36,7 @@
         #region -- PUBLIC PROPERTIES ------------------------------------------
         
         /// <summary>
-        /// The three decimal fields come from the convScalarToDecimalValue path with the scalar
+        /// The three consumption fields come from the convScalarToDecimalValue path with the scalar
         /// 0.5.
         /// </summary>
         public decimal engineFuelConsumptionActive;
@@ -51,6 +52,18 @@
         public UInt32 positiveKineticEnergyNumeratorActive;
         public UInt32 ptoRunTimeActive;
         public decimal ptoFuelConsumptionActive;
+        /// <summary>
+        /// Idle fuel as a percentage of the engine fuel, or null when the engine fuel is zero.
+        /// </summary>
+        public decimal? idleFuelShareActive;
+        /// <summary>
+        /// PTO fuel as a percentage of the engine fuel, or null when the engine fuel is zero.
+        /// </summary>
+        public decimal? ptoFuelShareActive;
+        /// <summary>
+        /// Set before Decode to have the two fuel shares appended to the subfields as well.
+        /// </summary>
+        public bool includeFuelShares = false;
 
         #endregion
 
@@ -97,8 +110,35 @@
             subfields.Add(new Subfield("Positive Kinetic Energy Numerator (Active)", positiveKineticEnergyNumeratorActive.ToString()));
             subfields.Add(new Subfield("PTO Run Time (Active)", ptoRunTimeActive.ToString()));
             subfields.Add(new Subfield("PTO Fuel Consumption (Active)", ptoFuelConsumptionActive.ToString("N1")));
-            // Written only after all seven subfields have been appended.
+
+            // All consumption values use the same scalar, so the shares do not depend on the unit.
+            idleFuelShareActive = ShareOfEngineFuel(engineIdleFuelConsumptionActive);
+            ptoFuelShareActive = ShareOfEngineFuel(ptoFuelConsumptionActive);
+            if (includeFuelShares)
+            {
+                subfields.Add(new Subfield("Idle Share of Engine Fuel (Active, %)", FormatShare(idleFuelShareActive)));
+                subfields.Add(new Subfield("PTO Share of Engine Fuel (Active, %)", FormatShare(ptoFuelShareActive)));
+            }
+
+            // Written only after all subfields have been appended.
             valueString = byteMath.convBytesToHexString(dataBytes);
+        }
+
+        private decimal? ShareOfEngineFuel(decimal consumption)
+        {
+            // Without any engine fuel there is no meaningful share.
+            if (engineFuelConsumptionActive == 0)
+            {
+                return null;
+            }
+
+            // Not limited to 100, so inconsistent source values stay noticeable.
+            return 100 * consumption / engineFuelConsumptionActive;
+        }
+
+        private static string FormatShare(decimal? share)
+        {
+            return share.HasValue ? share.Value.ToString("N1") : "N/A";
         }
      
         #endregion
